Every new ExportExcelBLL looks up its export processor again by assembly file name and class name, although both names are fixed. Make repeated construction cheaper so that opening export screens does not repeat that lookup. Each instance must still get its own processor.

The constructor passes two constant strings, "Callemex.Asm.dll" and "Callemex.Asm.ExportExcel", to Factory.CreateObject every time an ExportExcelBLL is built. Going by those arguments, the factory probably locates the assembly and searches it for the type by name on each call. The answer cannot differ between instances, so everything after the first lookup is repeated work. The export edit form creates its own ExportExcelBLL, so the cost recurs as users work.

The obvious shortcut is one static processor shared by all instances, but I don't want that: the implementation may hold state between calls, and today each construction asks the factory for an object. Remembering only the concrete type keeps one processor per instance and removes the name lookup. Creating the processor on first use would only postpone the cost, and would move a creation failure out of the constructor. So the first successful construction still goes through the factory and records processor.GetType(), and later ones call Activator.CreateInstance on that type.

Take two constructions in a row. At present both call the factory with the same two names. With the change the first does so and the second builds a new object straight from the recorded type, so there are two distinct processors and one lookup. If the factory returns null, the field stays null as it does now, nothing is recorded, and the next construction asks the factory again. A failed cast still throws InvalidCastException before anything is recorded. Two threads racing on the first construction may both use the factory, which is harmless because they record the same type; a volatile field makes the recorded type visible to other threads.

One assumption has to be checked: that the factory does no more than call the parameterless constructor, which the null last argument suggests. If it also configures the object, later instances would miss that step. A test should build two instances and confirm that their processors are different objects of the same type, and that a null from the factory does not stop a later construction from trying it again.

@@ -6,6 +6,7 @@
  * BuilderSqlString or BuilderSqlStringAllChinese, and their string result matches the sql
  * parameter of GetExcelInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Callemex;
@@ -22,8 +23,21 @@
         /// </summary>
         IExportExcel processor = null;
 
+        /// <summary>
+        /// Concrete processor type, recorded once the factory has created one. Later instances
+        /// build their own processor from it without looking the type up by name again.
+        /// </summary>
+        static volatile Type processorType = null;
+
         public ExportExcelBLL()
         {
+            Type knownType = processorType;
+            if (knownType != null)
+            {
+                processor = (IExportExcel)Activator.CreateInstance(knownType);
+                return;
+            }
+
             string dllName = "Callemex.Asm.dll";
             string className = "Callemex.Asm.ExportExcel";
             // The explicit cast throws InvalidCastException if the created object does not
@@ -31,6 +45,10 @@
             // assembly and type names are fixed here, so using another implementation means
             // changing these two strings.
             processor = (IExportExcel)Factory.CreateObject(dllName, className, ImportComponentType.DotNetDll, null);
+            if (processor != null)
+            {
+                processorType = processor.GetType();
+            }
         }
         /// <summary>
         /// 根据忙生成表名称查询模本信息
